A read that comes back as UPC-A with a 2-digit supplement, or as a UPC-A composite, carries a different symbology code from plain UPC-A. Nothing ties these codes together, so anyone who wants to treat every UPC-A read alike must list the variants by hand, and testing bits gives wrong answers because the codes are consecutive numbers. For any symbology code, callers should be able to learn the plain symbology behind it, how many supplement digits it has, and which composite component it carries, if any. Existing codes and their values must stay as they are.

The symbology enum is flat. UPCA is 3, the same barcode with a 2-digit supplement is UPCA_2 at 7, and the composite form with a CC-A component is UPC_A_Composite_CC_A at 48. To a person the member names make the relation obvious. To a program they are unrelated integers, and the Code property hands out only that integer.

That matters as soon as somebody asks an ordinary question such as whether an item was scanned as UPC-A. Comparing with UPCA is right for the plain case and silently false for the supplement and composite variants. The correct comparison today is a list of members that each caller has to assemble, and a list written from memory is easy to leave short by one entry.

The enum also carries the Flags attribute, which invites the wrong shortcut. The comment above it already warns that OR-ing two values yields a third code, with EAN13 and EAN8 giving 3, which is UPCA. Testing with HasFlag fails for the same reason. UPCE_2 is 8 and UPCE is 4, so the test says no where the answer should be yes, while UPCA_2 is 7 and seems to contain EAN13, which is 1.

What I want is one place that knows how a combined code is put together. Three facts describe it: the plain symbology, the length of the supplement, and the composite component. Together they answer the question above and also tell a caller whether to expect extra data, without any parsing of display text or member names.

I make these static methods that take a SymbologyCode, not properties beside Code. BarcodeRead keeps the bare enum value in its own SymbologyCode property, so a static method serves it directly, without building a BarcodeSymbology just to ask. It also keeps the object's set of properties as it is, which is the safer choice if instances are serialised anywhere; I have no evidence that they are, but there is no need to take the chance.

GetBaseCode is a switch grouped by result. Arithmetic is tempting for the supplements, since EAN13_2 through UPCE_2 sit exactly 4 above their plain codes and the 5-digit group 8 above. The composites do not follow one offset, though, and a reader would have to recompute each case to trust it. Listing the members under the symbology they belong to can be checked against the names by eye, and that is worth the extra lines.

For the other two questions I use ranges, because there the members do form contiguous runs. The 2-digit supplements run from EAN13_2 to UPCE_2, the 5-digit ones from EAN13_5 to UPCE_5, and the CC-B composites from the omnidirectional DataBar code at 50 to UPC_E_Composite_CC_B at 57. The values are explicit, and new symbologies are appended at the end, so a later code does not fall inside one of these ranges by accident.

The CC-A run has one exception that must not be missed. GS1_DataBar is 43 and sits between the omnidirectional and the expanded CC-A codes. Its position might suggest a limited composite, but neither its member name nor anything else about it says so, and guessing would turn a plain read into a composite one. I exclude it explicitly, let it be its own base, and say so on the member. One consequence is that the limited DataBar has only a CC-B variant in the switch.

Take UPCA_2 as an input. Under the present lines a caller comparing 7 with UPCA, which is 3, gets false and has nothing further to ask. With the new methods GetBaseCode gives UPCA, GetSupplementLength gives 2 and GetCompositeKind gives None. For UPC_A_Composite_CC_A, at 48, the base is again UPCA, the supplement length is 0, and the component is CC_A, since 48 lies between 42 and 49 and is not 43.

Values that are not combinations need a quiet answer too. BarcodeRead starts out with Unknown, which is -1, so that value will certainly be passed in. It falls through to the default branch and returns Unknown, with a supplement length of 0 and no component. AllSymbologies, None and the unassigned number 14 behave the same way. I prefer returning the input to throwing, because a symbology without variants is the normal case and not an error.

I stop at what the names state. ISBN, for instance, is a symbology of its own in this enum, so its base is ISBN, even though one could argue for a link to EAN-13. A caller who asked the scanner for ISBN probably wants to see ISBN. Folding it in would be a policy decision, whereas removing a supplement or a composite part only takes apart what the code already spells out.

The Flags attribute itself stays. It is misleading, but taking it away changes how an undefined number is turned into text, and that is a visible difference with no bearing on this need. Extending the comment above it to cover HasFlag, and pointing to GetBaseCode for comparisons, deals with the trap where a reader would meet it. No member is renamed or renumbered, since the numbers probably come from the scanner side.

The component needs a small type of its own. I nest CompositeKind next to SymbologyCode with None at 0, so that an unset value means no component, unlike SymbologyCode, whose 0 is AllSymbologies. The members keep the CC_A spelling already used in the long composite names. The header note on adding a symbology also has to grow, because a new supplement or composite code that nobody registers in these methods would pass for a plain one.

A test should walk every defined member and check two properties: the base of a base is itself, and a code differs from its base exactly when it has a supplement or a component. That ties the switch and the ranges together, so a member covered in one and forgotten in the other shows up. Beyond that I would pin the range ends at 5, 8, 9, 12, 42, 49, 50, 57 and 58, the exception at 43, and Unknown.

@@ -3,6 +3,8 @@
  * SymbologyCode value, so Name reads Names[(int)Code], and the array and the enum must stay
  * aligned position by position. Codes 14 and 18 have placeholder names in the array and no enum
  * member. Adding a symbology means appending a name here at the same index as its new enum value.
+ * If the new code is another symbology plus a supplement or a composite component, it must also be
+ * covered in GetBaseCode and in GetSupplementLength or GetCompositeKind.
  */
 using System;
 
@@ -108,8 +110,93 @@
         public SymbologyCode Code { get; set; }
 
         /// <summary>
+        /// Returns the plain symbology behind a code that adds a supplement or a composite
+        /// component; for example, UPCA_2 and UPC_A_Composite_CC_A both give UPCA. Any other code,
+        /// including Unknown, is returned as it is.
+        /// </summary>
+        public static SymbologyCode GetBaseCode(SymbologyCode code)
+        {
+            switch (code)
+            {
+                case SymbologyCode.EAN13_2:
+                case SymbologyCode.EAN13_5:
+                case SymbologyCode.EAN_13_Composite_CC_A:
+                case SymbologyCode.EAN_13_Composite_CC_B:
+                    return SymbologyCode.EAN13;
+                case SymbologyCode.EAN8_2:
+                case SymbologyCode.EAN8_5:
+                case SymbologyCode.EAN_8_Composite_CC_A:
+                case SymbologyCode.EAN_8_Composite_CC_B:
+                    return SymbologyCode.EAN8;
+                case SymbologyCode.UPCA_2:
+                case SymbologyCode.UPCA_5:
+                case SymbologyCode.UPC_A_Composite_CC_A:
+                case SymbologyCode.UPC_A_Composite_CC_B:
+                    return SymbologyCode.UPCA;
+                case SymbologyCode.UPCE_2:
+                case SymbologyCode.UPCE_5:
+                case SymbologyCode.UPC_E_Composite_CC_A:
+                case SymbologyCode.UPC_E_Composite_CC_B:
+                    return SymbologyCode.UPCE;
+                case SymbologyCode.GS1_DataBar_Omni_Dir_Composite_CC_A:
+                case SymbologyCode.GS1_DataBar_Omni_Dir_Composite_CC_B:
+                    return SymbologyCode.GS1_DataBarOmni;
+                case SymbologyCode.GS1_DataBar_Limited_Composite_CC_B:
+                    return SymbologyCode.GS1_DataBarLimited;
+                case SymbologyCode.GS1_DataBar_Expanded_Composite_CC_A:
+                case SymbologyCode.GS1_DataBar_Expanded_Composite_CC_B:
+                    return SymbologyCode.GS1_DataBarExpanded;
+                case SymbologyCode.GS1_Composite_GS1_128_Composite_CC_A:
+                case SymbologyCode.GS1_Composite_GS1_128_Composite_CC_B:
+                case SymbologyCode.GS1_Composite_GS1_128_Composite_CC_C:
+                    return SymbologyCode.GS1_128;
+                default:
+                    return code;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of supplement digits that the code stands for: 2, 5, or 0 for none.
+        /// </summary>
+        public static int GetSupplementLength(SymbologyCode code)
+        {
+            if (code >= SymbologyCode.EAN13_2 && code <= SymbologyCode.UPCE_2)
+            {
+                return 2;
+            }
+
+            return code >= SymbologyCode.EAN13_5 && code <= SymbologyCode.UPCE_5 ? 5 : 0;
+        }
+
+        /// <summary>
+        /// Returns the composite component that the code stands for. GS1_DataBar (43) lies inside
+        /// the CC-A range but is not a composite, so it gives None.
+        /// </summary>
+        public static CompositeKind GetCompositeKind(SymbologyCode code)
+        {
+            if (code >= SymbologyCode.GS1_DataBar_Omni_Dir_Composite_CC_A
+                && code <= SymbologyCode.UPC_E_Composite_CC_A
+                && code != SymbologyCode.GS1_DataBar)
+            {
+                return CompositeKind.CC_A;
+            }
+
+            if (code >= SymbologyCode.GS1_DataBar_Omni_Dir_Composite_CC_B
+                && code <= SymbologyCode.UPC_E_Composite_CC_B)
+            {
+                return CompositeKind.CC_B;
+            }
+
+            return code == SymbologyCode.GS1_Composite_GS1_128_Composite_CC_C
+                ? CompositeKind.CC_C
+                : CompositeKind.None;
+        }
+
+        /// <summary>
         /// The values are consecutive rather than single bits, so OR-ing two of them produces a
-        /// different code. For example, EAN13 (1) | EAN8 (2) = 3, which is UPCA.
+        /// different code. For example, EAN13 (1) | EAN8 (2) = 3, which is UPCA. HasFlag misleads in
+        /// the same way: UPCE_2 (8) does not contain UPCE (4), but UPCA_2 (7) contains EAN13 (1).
+        /// Compare the result of GetBaseCode to treat the variants of a symbology alike.
         /// </summary>
         [Flags]
         public enum SymbologyCode
@@ -128,6 +215,10 @@
             EAN8 = 2,
             UPCA = 3,
             UPCE = 4,
+            /// <summary>
+            /// 5 through 8 are codes 1 through 4 with a 2-digit supplement, and 9 through 12 are the
+            /// same four with a 5-digit supplement. GetSupplementLength relies on these two ranges.
+            /// </summary>
             EAN13_2 = 5,
             EAN8_2 = 6,
             UPCA_2 = 7,
@@ -169,7 +260,14 @@
             GS1_DataBarExpanded = 39,
             DataMatrix = 40,
             QRCode = 41,
+            /// <summary>
+            /// Composites run from 42 through 58, grouped by component: CC-A, CC-B, then CC-C.
+            /// GetCompositeKind relies on this grouping.
+            /// </summary>
             GS1_DataBar_Omni_Dir_Composite_CC_A = 42,
+            /// <summary>
+            /// 43 is a plain symbology, although it stands among the CC-A composites.
+            /// </summary>
             GS1_DataBar = 43,
             GS1_DataBar_Expanded_Composite_CC_A = 44,
             GS1_Composite_GS1_128_Composite_CC_A = 45,
@@ -211,5 +309,17 @@
             /// </summary>
             None,
         }
+
+        /// <summary>
+        /// The composite component that accompanies the base symbology. Unlike SymbologyCode, the
+        /// default value 0 means that there is none.
+        /// </summary>
+        public enum CompositeKind
+        {
+            None = 0,
+            CC_A = 1,
+            CC_B = 2,
+            CC_C = 3,
+        }
     }
 }
